A screen with a cancel button cannot find out whether the current match request may be cancelled right now, because the only way to ask is to attempt it, which sends the cancel message on success. Let callers check this without side effects, with answers that always agree with an actual attempt.

The conditions for cancelling live inside TryCancelRequest. It refuses when there is no Current, when Current.Request is not an ICancellableWargRequest, when the request is no longer active, and when the status is Found or Canceling. If none of those holds, it writes the cancel message and moves to Canceling. So the answer to "may I cancel?" comes only together with the act of cancelling, which is no use for deciding whether a button should be enabled.

A caller could rebuild the test from Current, but it would need to know about ICancellableWargRequest and both excluded statuses, and its copy could drift from the real rule. I prefer a read-only property, CanCancelRequest, next to Current, with TryCancelRequest asking that same property. One rule then serves both. Storing a flag instead would mean refreshing it at every status change, while computing it from Current cannot go stale.

The rule itself stays as it is. With an active cancellable request whose status is QUEUED, TryCancelRequest today writes the message and returns true; afterwards it does the same, and CanCancelRequest reads true beforehand without writing anything. Once the status is Canceling, TryCancelRequest returns false today and still does, and the property reads false as well. With Current null, the null test comes first, so the property gives false rather than throwing. A null Request fails the type test just as it fails the present conversion, so the direct cast after the check is safe.

The constructor keeps its signature, so code that builds the source with only a provider is unaffected, and so is the class that derives from this one, unless it already has a member of the same name, which still has to be checked. A test should pin down that reading the property writes nothing to the session, and that it matches the result of TryCancelRequest with no request, with a request that has no cancel message, with a queued one, with a found one and with one already being cancelled.

@@ -15,6 +15,20 @@
         private readonly IHandleErrorInfo errorHandler;
 
         public State Current { get; private set; }
+
+        /// <summary>
+        /// Whether TryCancelRequest would succeed now: the current request is active, has a cancel
+        /// message, and is neither matched nor already being canceled. Sends nothing.
+        /// </summary>
+        public bool CanCancelRequest
+        {
+            get
+            {
+                return Current != null && Current.IsActive
+                    && Current.Status != Statuses.Found && Current.Status != Statuses.Canceling
+                    && Current.Request is ICancellableWargRequest;
+            }
+        }
 
         public WargMatchmakingSource(SessionProvider sessionProvider, IHandleErrorInfo errorHandler = null)
         {
@@ -60,12 +74,12 @@
         /// </summary>
         public bool TryCancelRequest()
         {
-            var cancellable = Current == null ? null : Current.Request as ICancellableWargRequest;
-            if (cancellable == null || !Current.IsActive || Current.Status == Statuses.Found || Current.Status == Statuses.Canceling)
+            if (!CanCancelRequest)
             {
                 return false;
             }
 
+            var cancellable = (ICancellableWargRequest)Current.Request;
             sessionProvider.Write(cancellable.GetCancelMessage());
             setStatus(Statuses.Canceling);
             return true;
